Room and group entries in a configuration snapshot do not always agree with its device list. Groups and rooms can list the Guid of a background image, which has no device entry. A room repeats a device that sits in two wildcard groups, and a placed device that no group holds is missing from its room altogether. Snapshots built from layouts should list every placed device in its room, never twice among the ungrouped ones, and refer only to devices. Reading saved JSON should drop unresolved Guids and repeated ungrouped ones, so consumers can rely on the references. The JSON keys must stay unchanged.

A snapshot holds one flat list of devices, and rooms and groups refer to those devices only by Guid. A consumer that wants to place a device therefore has to resolve the Guid in the flat list. That works only if both sides are filled by the same rule, and in the layout constructor they are not.

The flat list is filled by casting each layout element to LayoutItem and skipping whatever fails the cast. The groups are filled by taking each index in group.Items and reading the Id of the element at that index, with no look at what kind of element it is. An index that points at the background image therefore yields a Guid in the group that has no entry in the device list.

The wildcard loop has the same gap and a second one. It filters only on the indices that named groups claimed, and it never records what it has itself added. Two wildcard groups that overlap therefore append the shared indices twice, which the present comment even states as a fact. A room that lists a device twice suggests two fixtures where there is one.

The third gap sits between the loops. The last loop records every LayoutItem as a device whether or not a group lists it, but it never tells the room about one that no group holds. Such a device appears in the flat list with its position and scale, and nothing in any room leads to it. Since the list is shared across all layouts, a consumer cannot even tell which room the device came from.

Take a layout with an image at index 0 and devices D1, D2 and D3 at indices 1 to 3, a named group holding 0 and 1, and a wildcard group holding 0, 1 and 2. Today the group gets the image's Guid and D1, the room gets D2, and D3 is only in the flat list. With the new rule the group gets D1 alone, and the room gets D2 followed by D3.

Now keep those four elements, drop the named group and use two wildcard groups, one holding 0, 1 and 2 and the other holding 1 and 2. Today the room's own list is the image, D1, D2, D1, D2, and D3 is again left out. It should be D1, D2, D3. The order of the first occurrences stays, and the device that no group holds comes at the end.

I want one set of indices that means "this room lists the element already", so I widen the present set and rename it listedElements. Named groups enter their indices first, because they take precedence. The wildcard loop then adds a device to the room only if the set accepts its index, which covers both the claimed and the repeated case. The final loop applies the same test to each device, so whatever is still unlisted goes to the room.

For the named groups I filter the elements with OfType<LayoutItem> before taking their Ids. This is the same criterion as the cast that fills the flat list, so the two cannot drift apart over what counts as a device. Testing for LayoutImage instead would handle the image, but it would let any other element kind through, and the comment on the final loop already speaks of other kinds in the plural.

I considered computing the room's devices simply as every LayoutItem that no named group holds, ignoring the wildcard groups. That is shorter, but it would change the order of the room's list wherever a wildcard group holds its items in a different order from the elements. I cannot rule out that a consumer shows them in that order, so the wildcard pass stays and only the leftovers follow in element order.

Named groups keep everything else as it is. A device that belongs to two named groups still appears in both, since that is real membership and not a repeat. A named group that holds nothing but the image stays in the room with an empty device list, because its name and Id are still information that a user entered. An index outside the element list still fails in the indexer as it does now.

The JSON constructor needs attention too, because snapshots saved by the present code can already carry these faults. It reads the rooms first and then the devices, and its comment says that nothing checks one against the other. I leave the reading order alone, so that malformed input fails at the same point as before, and run a clean-up once both lists are complete. It drops Guids that have no device entry from rooms and groups, and repeated Guids from the room's own list.

For example, with device entries A and B, a room whose own list is X, A, B, A and a group with X, B are kept exactly like that today. After the clean-up the room holds A, B and the group holds B. What the clean-up cannot repair is a device that no room mentions, since the entry read from the JSON has no field that names its room. I do not guess a room for it, and the entry itself stays in the device list. A list that the JSON leaves out is null, and it remains null, so the clean-up has to step over it.

From outside, no signature changes: DataCollector builds a snapshot by passing layouts to the constructor, and that call stays valid. The keys are the same as well, and only the contents of the device references differ. The visible differences are that image Guids disappear, repeats disappear, and devices held by no group show up in their room. A consumer that has worked around the missing devices by scanning the flat list probably still works, but that has to be checked where the snapshot is used.

A test should build the four-element layout above and check both lists by value, then the case with two overlapping wildcard groups, and then a layout with no groups at all, whose room must list every device in element order. On the JSON side it should pin down the X, A, B, A example and confirm that an intact snapshot comes through with the same Guids in the same order. A room without a groups array should also be read without an exception, since the clean-up is the first code in that constructor to walk those lists again.

@@ -4,7 +4,9 @@
  * ToJsonString round-trip. The layout constructor turns each layout into one room holding its
  * background image, its named groups and its ungrouped devices. It also flattens every placed
  * device across all layouts into one shared device list. Rooms and groups refer to devices only by
- * Guid, so only the device list carries positions, rotations and scales. GetLayoutImageInfo
+ * Guid, so only the device list carries positions, rotations and scales. Every one of those Guids
+ * has an entry in the device list, and a room built from a layout lists every device placed in it,
+ * either in a named group or among its ungrouped devices. GetLayoutImageInfo
  * decodes the stored image and picks a file extension from its detected format.
  */
 using Torverex.Devices.Arrangement;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Device entries from all rooms, in the order their layouts and elements were visited;
-        /// rooms and groups point into this list by Guid.
+        /// rooms and groups point into this list by Guid. Layout elements that are not devices,
+        /// such as the background image, have no entry here, so no room or group may list them.
         /// </summary>
         private readonly List<DeviceInfo> _devices = new List<DeviceInfo>();
         /// <summary>
@@ -92,43 +95,52 @@
                         RotZ = valid ? layoutImage.RotZ : 0,
                     };
 
-                // Element indices that belong to some named group; the wildcard pass below needs
-                // this set to be complete, which is why the two loops run in this order.
-                HashSet<int> groupedDevices = new HashSet<int>();
+                // Indices of the elements this room lists already, in a named group or among its
+                // own devices. Named groups take precedence over wildcard groups, and those over
+                // the devices that no group holds, which is why the three loops run in this order.
+                HashSet<int> listedElements = new HashSet<int>();
                 for (int i = 0; i < layout.Groups.Count; i++)
                 {
                     var group = layout.Groups[i];
                     if (!group.IsWildcardGroup)
                     {
-                        // Group items are indices into the layout's element list, mapped here to
-                        // those elements' Ids.
+                        // Group items are indices into the layout's element list. Only elements
+                        // that are devices are mapped to their Ids; a group may also hold the
+                        // background image, which has no entry in the device list.
                         GroupInfo groupInfo =
                             new GroupInfo
                             {
                                 Name = group.Name,
                                 Id = group.ID,
-                                Devices = group.Items.Select<int, Guid>(item => group.Layout.Elements[item].Id).ToList()
+                                Devices = group.Items
+                                    .Select(index => group.Layout.Elements[index])
+                                    .OfType<LayoutItem>()
+                                    .Select(item => item.Id)
+                                    .ToList()
                             };
                         room.Groups.Add(groupInfo);
 
                         for (int j = 0; j < group.Items.Count; j++)
-                            groupedDevices.Add(group.Items[j]);
+                            listedElements.Add(group.Items[j]);
                     }
                 }
 
-                // Room-level devices are the wildcard members that no named group claimed, e.g.
-                // named groups holding indices 0 and 2 and a wildcard holding 0 to 3 leave
-                // elements 1 and 3 in room.Devices. With several wildcard groups, their leftovers
-                // are appended in turn, so an index in two of them appears twice.
+                // Room-level devices start with the wildcard members that no named group claimed,
+                // e.g. with devices at indices 0 to 3, named groups holding 0 and 2 and a wildcard
+                // holding 0 to 3 leave elements 1 and 3 in room.Devices. With several wildcard
+                // groups, their leftovers are appended in turn, and an index in two of them is
+                // taken from the first one only.
                 for (int i = 0; i < layout.Groups.Count; i++)
                 {
                     var group = layout.Groups[i];
                     if (group.IsWildcardGroup)
                     {
-                        room.Devices.AddRange(
-                            group.Items
-                                .Where(index => !groupedDevices.Contains(index))
-                                .Select<int, Guid>(item => group.Layout.Elements[item].Id));
+                        foreach (int index in group.Items)
+                        {
+                            LayoutItem item = group.Layout.Elements[index] as LayoutItem;
+                            if (item != null && listedElements.Add(index))
+                                room.Devices.Add(item.Id);
+                        }
                     }
                 }
 
@@ -154,6 +166,11 @@
                                 ScaleY = item.ScaleY,
                                 ScaleZ = item.ScaleZ
                             });
+
+                        // A device that no group holds, named or wildcard, is ungrouped as well;
+                        // without this the room would have no reference to it.
+                        if (listedElements.Add(i))
+                            room.Devices.Add(item.Id);
                     }
                 }
 
@@ -200,8 +217,8 @@
                             };
                         return room;
                     }));
-            // Devices are read after rooms, and nothing checks that the Guids listed in rooms
-            // match an entry here.
+            // Devices are read after rooms, so the Guids listed in rooms are checked against
+            // these entries only once both lists are complete.
             _devices.AddRange(
                 json["devices"].Select<JToken, DeviceInfo>(
                     (d) => new DeviceInfo
@@ -218,6 +235,31 @@
                         ScaleY = d["scaleY"].Value<double>(),
                         ScaleZ = d["scaleZ"].Value<double>()
                     }));
+
+            RemoveUnresolvedReferences();
+        }
+
+        /// <summary>
+        /// Saved snapshots can hold Guids of elements that are not devices, such as the background
+        /// image, and can repeat a Guid in a room's own list. Both are dropped here; the remaining
+        /// Guids keep their order. A device that no room lists stays unlisted, because its entry
+        /// does not tell which room it belongs to.
+        /// </summary>
+        private void RemoveUnresolvedReferences()
+        {
+            HashSet<Guid> deviceIds = new HashSet<Guid>(_devices.Select(d => d.Id));
+
+            foreach (RoomInfo room in _rooms)
+            {
+                // Lists that were missing in the JSON are null and stay null.
+                room.Devices = room.Devices?.Where(id => deviceIds.Contains(id)).Distinct().ToList();
+
+                if (room.Groups == null)
+                    continue;
+
+                foreach (GroupInfo group in room.Groups)
+                    group.Devices = group.Devices?.Where(id => deviceIds.Contains(id)).ToList();
+            }
         }
 
         /// <summary>
